When the message page is opened for a candidate student's relative, the check for a home phone number can look at a different person from the one the message goes to. Staff may be told that no number is registered when there is one, or be offered Save for a relative who has none and then get an error on pressing it. The page should offer Save only when the actual recipient has a number. If that number can no longer be found when Save is pressed, it should show the existing warning and send nothing. Messages to relatives of enrolled students stay as they are.

The candidate path answers the question "which phone number belongs to this relative?" in two different ways. When the page loads, it passes `OgrenciYakiniID.Value` straight to `findTel`. When the message is built, it calls `FindByAdayOgrenciYakinID` with `OgrenciID` and `OgrenciYakiniID`, takes `TCKimlikNo` from that row, resolves it to a `KisiID` through `find_byTCKimlikNo`, and only then calls `findTel` with that `KisiID`.

The second way is the one to trust, because it is the one that decides where the message goes. `OgrenciYakiniID` serves there as half of the key of a candidate-relative record, and the person's own key comes out at the end of the chain. The load check treats the relative's key as if it were already a person key. The two are probably numbered independently, so the check can be right only by coincidence.

Take a page opened with `OgrenciID` 57 and `ID` 12, where that relative's identity number resolves to `KisiID` 340. Today the load check calls `findTel` with "12". If person 340 has a home phone and nothing is stored under 12, the check counts zero rows, so the page shows the warning and a reachable relative cannot be messaged. With the new lines the load follows the same chain to 340, finds the phone row and does not show the warning.

The opposite case is worse for the user. If some unrelated person 12 has a home phone and person 340 has none, the load check passes today. Pressing Save then reaches `Rows[0]["Telefon"]` on an empty table, which throws `IndexOutOfRangeException`. With the new lines the lookup finds no phone row for 340 at load, so the warning appears straight away.

I could repeat the longer chain inside the load branch, but two copies of one rule are how the two places came to disagree. I prefer a single private method, `getAdayYakiniPhoneItem`, that both places call. It returns a `PhoneItem` with `VeliGSM` and `KisiID` filled in, or null when there is nobody to send to. The load only needs to know whether the result is null, and the send adds `Mesaj` and puts the item in the list. It also means the identity lookup runs once per call, where the present send code runs it twice to get the same `KisiID`.

Running the chain at load means it has to cope with gaps, because an exception there would stop the whole page from opening. A missing relative row, a `TCKimlikNo` that is `DBNull`, an identity number with no person record and a person with no home phone all lead to null. For the user these mean the same thing, that there is no number to send to, so the existing warning text fits them. I keep the `(long)` cast as it is, since the send already relies on that column type, and I only check for `DBNull` before it. When a person has several home phones, the first row is still the one used.

A correct check at load does not settle everything, because the data can change while the page is open. The send branch has an `if (item != null)` test that can never be false today, since `item` has just been constructed. With the shared lookup the test becomes meaningful, and the list can come back empty. I do not want to hand an empty list to `SMSManager` without knowing how it treats one, so the Save case shows the same warning and leaves the switch before any `SMSManager` is created. It also hides the label when there is an item, so that a warning from an earlier attempt does not stay on screen after a successful one.

I leave the path for enrolled students alone. It resolves its person through a relation record and `YakinID`, which is a different chain, and a missing row there should keep failing as it does now. Folding both paths into one method would change that behaviour for no gain here. Several comments do need to follow the change: the one on `OgrenciYakiniID`, the summary of `getSelectedPhoneItems`, and the opening description of Save, which all state things that stop being true.

One dependency moves earlier. The load check for a candidate now needs `OgrenciID` as well as `ID`. The send has always needed both, so a link without `OgrenciID` probably never led to a sent message, but the places that open this page for candidates still have to be checked for it.

A test should use a relative whose key differs from the resolved `KisiID`, and cover a phone stored only under the `KisiID` and a phone stored only under the relative's key. The first must offer Save and produce one item with that number and that `KisiID`; the second must show the warning. It should also cover a null `TCKimlikNo`, and a phone record deleted between load and Save, where the warning appears and nothing is sent.

@@ -3,7 +3,8 @@
  * the "Aday" query key is present. On first load it copies the query-string IDs into hidden fields
  * and checks that the person has a home-phone record, adding the Save button only when one exists.
  * It also fills the message-template dropdown and shows the remaining SMS count. Save builds a
- * one-item phone list from the hidden fields and the message boxes and passes it to SMSManager.
+ * one-item phone list from the hidden fields and the message boxes and passes it to SMSManager;
+ * when a candidate's relative has no number to send to, it shows the warning instead.
  * Later postbacks read only the hidden fields, so they depend on the first load having run with
  * the right query string.
  */
@@ -50,8 +51,8 @@
         {
             #region Make OgrenciYakiniID
             // The two paths read this field differently: the normal path looks it up as a relative
-            // record to reach YakinID, while the candidate path passes it straight to findTel and
-            // to the candidate-relative lookup.
+            // record to reach YakinID, while the candidate path uses it together with OgrenciID
+            // as the key of the candidate-relative lookup.
             if (Request.QueryString["ID"] != null)
             {
                 OgrenciYakiniID.Value = Request.QueryString["ID"].ToString();
@@ -93,9 +94,9 @@
             }
             else
             {
-                KisiDAL dal = new KisiDAL();
-                DataSet ds = dal.findTel(OgrenciYakiniID.Value, (int)CyteTra.GNL.Entities.KisiTelefonTurleri.EvTelefon); // was CyteTra.GNL.Entities.KisiTelefon.Ev
-                if (ds.Tables[0].Rows.Count == 0)
+                // The same lookup builds the item at sending, so the check and the send always
+                // refer to the same person.
+                if (getAdayYakiniPhoneItem() == null)
                 {
                     bLabelUyari2.Text = "Sms göndermek istediğiniz kişinin telefon numarası kayıtlı değildir.";
                     bLabelUyari2.Visible = true;
@@ -154,6 +155,15 @@
 
                 // The list is built from the box text as it is at the moment Save is clicked.
                 List<PhoneItem> phoneItems = getSelectedPhoneItems();
+                // The number may have been deleted since the page was opened; nothing is sent
+                // then.
+                if (phoneItems.Count == 0)
+                {
+                    bLabelUyari2.Text = "Sms göndermek istediğiniz kişinin telefon numarası kayıtlı değildir.";
+                    bLabelUyari2.Visible = true;
+                    break;
+                }
+                bLabelUyari2.Visible = false;
                 SMSManager smsManager = new SMSManager();
                 int smsmsgTip = Convert.ToInt32(ddlMesajGondermeSecenekleri.SelectedValue);
                 // When checked, the send is scoped by school ID alone; otherwise the institution
@@ -246,8 +256,8 @@
     }
 
     /// <summary>
-    /// Both branches add exactly one item, so the result is always a one-element list or an
-    /// exception from a missing row.
+    /// The list holds one item, or none when a candidate's relative has no home phone to send to.
+    /// The normal path throws when one of its rows is missing.
     /// </summary>
     private List<PhoneItem> getSelectedPhoneItems()
     {
@@ -288,31 +298,50 @@
         else
         {
             //Aday Kayıt ekranından geldiğinde çalışacak kod.
-            AdayOgrenciYakinlariDAL myObj = new AdayOgrenciYakinlariDAL();
-            // The candidate relative is found by the candidate student ID and the relative ID
-            // together.
-            DataSet tmp = myObj.FindByAdayOgrenciYakinID(OgrenciID.Value, OgrenciYakiniID.Value);
-
-            KisiDAL kisiDAL = new KisiDAL();            
-            // The chain goes from the relative's TCKimlikNo to a KisiID to that person's first
-            // home phone; the (long) cast requires the column to hold a boxed long.
-            string msisdnEv = kisiDAL.findTel(kisiDAL.find_byTCKimlikNo((long)tmp.Tables[0].Rows[0]["TCKimlikNo"], null).Tables[0].Rows[0]["KisiID"].ToString(), (int)KisiTelefonTurleri.EvTelefon).Tables[0].Rows[0]["Telefon"].ToString(); // was KisiTelefon.Ev
-            
-            PhoneItem item = new PhoneItem();
-            item.VeliGSM = msisdnEv;
-            item.Mesaj = txtMsgHeader.Text + " " + txtMsjBody.Text;
-            // The identity lookup runs again here and gives the same KisiID that the phone lookup
-            // used.
-            item.KisiID = kisiDAL.find_byTCKimlikNo((long)tmp.Tables[0].Rows[0]["TCKimlikNo"], null).Tables[0].Rows[0]["KisiID"].ToString();
-
-            
+            PhoneItem item = getAdayYakiniPhoneItem();
             if (item != null)
             {
+                item.Mesaj = txtMsgHeader.Text + " " + txtMsjBody.Text;
                 phoneItems.Add(item);
             }
         }
 
         return phoneItems;
+    }
+
+    /// <summary>
+    /// Finds the candidate's relative and that person's first home phone. The item has no message
+    /// yet; null means that there is no number to send to.
+    /// </summary>
+    private PhoneItem getAdayYakiniPhoneItem()
+    {
+        // The candidate relative is found by the candidate student ID and the relative ID
+        // together.
+        DataTable dtYakin = new AdayOgrenciYakinlariDAL().FindByAdayOgrenciYakinID(OgrenciID.Value, OgrenciYakiniID.Value).Tables[0];
+        if (dtYakin.Rows.Count == 0 || dtYakin.Rows[0]["TCKimlikNo"] == DBNull.Value)
+        {
+            return null;
+        }
+
+        // The (long) cast requires the column to hold a boxed long.
+        KisiDAL kisiDAL = new KisiDAL();
+        DataTable dtKisi = kisiDAL.find_byTCKimlikNo((long)dtYakin.Rows[0]["TCKimlikNo"], null).Tables[0];
+        if (dtKisi.Rows.Count == 0)
+        {
+            return null;
+        }
+
+        string kisiID = dtKisi.Rows[0]["KisiID"].ToString();
+        DataTable dtTelefon = kisiDAL.findTel(kisiID, (int)KisiTelefonTurleri.EvTelefon).Tables[0];
+        if (dtTelefon.Rows.Count == 0)
+        {
+            return null;
+        }
+
+        PhoneItem item = new PhoneItem();
+        item.VeliGSM = dtTelefon.Rows[0]["Telefon"].ToString();
+        item.KisiID = kisiID;
+        return item;
     }
 
     /// <summary>
